Reusing one DrawRectanglesColor2d object for several runs is unsafe when the caller has not supplied an output image. The image allocated for the first run stays assigned, so the next run is handed that same image, even though the caller may still hold it as the earlier result or have set it as the new input. Each run without a caller-supplied output should produce its own image and leave earlier results alone. If such a run fails, no output should remain set, on the object or in the underlying algorithm. Images assigned by the caller must keep being used as they are today.

Execute only allocates an output when m_outputColorImage is null. It assigns a 1x1 UINT8 image through the outputColorImage property, notes that in a local variable, and calls the base run. After a successful run nothing resets the field, so the allocated image looks exactly like one the caller assigned. The knowledge that the object made it by itself dies with the local variable when Execute returns.

That matters as soon as the object is used twice. Say a caller sets one table, runs, keeps the returned image in a variable called first, sets another table and runs again. Under the present lines the second call finds a non-null field, skips the allocation and passes the same ImageView to the algorithm. The variable first and the new result are then one object, and the earlier drawing is probably overwritten. With the new lines the second call allocates afresh, so first still refers to the image of the first run and the property returns a different one.

For drawing rectangles the chained case is even more natural: draw one table, make the result the inputImage, and draw a second table on top. Today the second run receives one image as both inputImage and outputColorImage. Whether the native algorithm tolerates that would have to be checked, but nobody asked for an in-place run here. After the change the input stays the first result and the output is a separate image.

The failure path has a related gap. When the base run throws after a fresh allocation, the catch block sets only the private field to null. The image was registered with the base class through the property, and nothing withdraws it, so the getter says null while the algorithm probably still holds the 1x1 image. On a second run the local variable is false, so the image left by the first run stays as the output even though the latest run failed. Going through the property in the catch block keeps both sides in step, because each property hands its value to the base class.

The missing piece is therefore a record that outlives a single call: is the current output one that Execute allocated? I keep that as a private boolean beside the image field. The setter clears it on every assignment, and Execute raises it right after assigning its own image. The order is important, since Execute assigns through the same setter and would otherwise have its mark wiped. In the setter the flag is cleared after the value has been handed to the base class, so a throwing SetImage leaves field and flag agreeing with each other.

I considered simply clearing the output at the end of a successful run, but then callers could not read their result. Clearing it in the getter would make a second read return null, which is worse. Allocating on every run regardless of origin would ignore an image the caller supplied on purpose. Remembering the origin is the smallest thing that separates these cases. I also do not dispose of the previous image when replacing it, because the caller may well still be using it.

Some edge cases follow from the setter rule. Assigning null clears the flag, and the next run allocates because the field is null. Assigning the object's own earlier result back to outputColorImage turns it into a caller-supplied image, so anyone who wants to write into the same image again can say so explicitly. If the allocation itself throws on a repeated run, it does so before anything is assigned, and the previous output remains set, as the try block has not been entered yet.

Two differences are visible to callers. Repeated runs without an assigned output return a new image each time, and a repeated run of that kind that fails leaves outputColorImage null instead of the earlier image. The processing wrapper creates a new object, executes it, reads the output and then sets the property to null, so it still gets a single allocated image exactly as before. The comments on the output and on Execute need to state the rule, since it is now part of how the object is used.

Tests should pin down that two runs without an assigned output return different ImageView objects and that the first keeps its content. They should also check that a caller-assigned image is still the one returned after several runs, and that it stays in place when a run throws. A last case should make a second automatic run fail, for instance with an unusable table, and expect a null output followed by a normal result once a good table is set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named native algorithm for drawing rectangles: each property hands its value to the base
  * class under a parameter name equal to the property name, and the object references are also kept
- * in private fields so the getters return what was last assigned. Execute makes sure an output
- * image is present, then runs the base algorithm.
+ * in private fields so the getters return what was last assigned. Execute runs the base algorithm
+ * on the output image the caller assigned or, when there is none, on an image allocated for that
+ * run alone, so that one object can draw several tables without touching its earlier results.
  */
 using static ImageDev.Data;
 using IOLink;
@@ -15,6 +16,9 @@
     private ImageView m_inputImage;
     private DataFrameView m_table;
     private ImageView m_outputColorImage;
+    // True while m_outputColorImage is an image that Execute allocated by itself, false when the
+    // caller assigned it or when there is no output image.
+    private bool m_outputIsAutomatic = false;
     public DrawRectanglesColor2d() : base("DrawRectanglesColor2d") {
     }
     /// <summary>
@@ -40,6 +44,11 @@
             m_table = value;
         }
     }
+    /// <summary>
+    /// The image the rectangles are drawn into. An image assigned here is used by every following
+    /// run until another value is assigned. If none is assigned, each run creates a new image, and
+    /// this property returns the one of the latest run, or null if that run failed.
+    /// </summary>
     public ImageView outputColorImage {
         get { return m_outputColorImage; }
         set {
@@ -49,24 +58,32 @@
                 SetImage("outputColorImage", value);
             }
             m_outputColorImage = value;
+            // Execute assigns through this setter too, and raises the flag again afterwards.
+            m_outputIsAutomatic = false;
         }
     }
+    /// <summary>
+    /// Draws the rectangles of the table. The object can be run again with another input image or
+    /// table; an output image created by an earlier run is left to whoever holds it, and may be
+    /// assigned as the input image of the next run.
+    /// </summary>
     public override void Execute() {
-        bool bOutputColorImage = false;
-        if (m_outputColorImage == null) {
+        // An image allocated by an earlier run is that run's result, so it is not drawn into again.
+        if (m_outputColorImage == null || m_outputIsAutomatic) {
             VectorXu64 size = new VectorXu64(new ulong[] {1,1});
             // Assigning through the property rather than the field registers this 1x1 UINT8
             // placeholder under outputColorImage before the base run.
             outputColorImage = ImageViewFactory.Allocate(size, (DataType)DataTypeId.UINT8);
-            bOutputColorImage = true;
+            m_outputIsAutomatic = true;
         }
         try {
             base.Execute();
         } catch {
             // Only a placeholder created in this call is dropped; an output image the caller
-            // supplied stays in place after the failure.
-            if (bOutputColorImage) {
-                m_outputColorImage = null;
+            // supplied stays in place after the failure. Going through the property withdraws the
+            // placeholder from the base class as well.
+            if (m_outputIsAutomatic) {
+                outputColorImage = null;
             }
             throw;
         }
